When a phone test fails inside one of the shared helpers, the failure hardly explains itself. A refused or crashed command gives a bare regex failure that does not say which command it was or why the phone refused it. A missing list row gives "Sequence contains no matching element". Reading back settings, customers or mail before the app or back end has written them gives a plain file-not-found error. Each helper's failure should say what was expected and show what the phone actually did, so a broken test can be understood without rerunning it.

The base class gives every test a small vocabulary: `Do` to run commands, `Row` to pick a line off the screen, and `MailedCode`, `Customer` and `StoredSettings` to look at what the app and the back end have saved. Tests are written almost entirely in these words, for example `Row(Do("download 1"), 1)` or `(string)StoredSettings()["Language"]`. So nearly every failure surfaces in one of these helpers, and today each of them fails in a way that hides the cause.

`Do` records where the transcript stood before each command and then calls `Assert.DoesNotMatch(@"(?m)^\(|crashed", ...)` on what was added. That check is right, but the failure it produces is a generic regex failure. It does not say which of the commands failed, and it does not say whether the phone refused the command (a line starting with a bracket) or the app crashed. When a test passes three commands, the reader has to work out which one went wrong. I want each command to be checked exactly as now, but with a message of its own. It should name the command and its place in the list, give the refusal line on its own when there is one, and then quote everything the phone said to that command.

To keep the check identical, I split the one pattern into its two halves. `Regex.Match(said, @"(?m)^\(.*$")` succeeds exactly when `^\(` would, and it also captures the rest of that line as the reason. `said.Contains("crashed")` is the same ordinal, anywhere-in-the-text test as the `crashed` alternative. I use `Assert.False` with a message, because `DoesNotMatch` has no way to take one. This needs `System.Text.RegularExpressions` imported. Suppose the phone answers `tap Save` with a line reading "(no such button: Save)". Today that fails with the pattern and the text. Afterwards it fails with `"tap Save" (command 1 of 1) was refused: (no such button: Save)` followed by what the phone said.

`Row` uses `First`, so a screen without the row throws `InvalidOperationException` with LINQ's stock message, and the screen that was searched is lost. Assertions such as `Assert.EndsWith("✔", Row(Do("download 1"), 1))` are common, so I want the failure to show the screen. I switch to `FirstOrDefault` and assert that the row was found, with a message that gives the row number and the whole screen. When the row exists, the result is the same trimmed line as before. That keeps `Row(Start(), 1)` and the rest working unchanged.

The three readers all call `File.ReadAllText` on a path under the data folder. The constructor deletes `settings.json`, `web/customers.json` and `web/outbox.json` before every test. So a test that asks for stored settings before the app saved any, or for a mailed code before the back end sent one, gets a `FileNotFoundException`. That message names the path but gives no hint of what the app was doing. I want one private reader for all three. It asserts that the file exists, with a sentence of its own such as "The app has stored no settings", and it appends the last lines the console showed. Then it parses the file as before. The tail comes from a small static helper over `Phone.Transcript`. `Output` cannot be used here, because it is an instance property and these helpers are static. The helper keeps the last dozen lines, which is enough to show the screen and the commands that led to it without flooding the report.

I considered changing each helper inline instead of sharing a reader. But three copies of exists-check, message and parse would drift apart. A single reader also keeps the path joining in one place, so callers pass names relative to the data folder, as the constructor's list of files already does.

`MailedCode` has one more weak spot. If the outbox file exists but holds an empty array, `Last()` throws its own stock message. I add a check that the outbox has at least one mail, with a message and the console tail. I do not add a check that the mail carries a `RegistrationCode`. A null from that lookup is what the method returns today, and I don't want to change what any caller gets.

`Customer` must keep returning null for an email the back end does not know. Sign-in tests probably lean on that to check that an unregistered address was not stored. So only the missing-file case changes, and it goes from one failure to a clearer failure. Likewise `StoredSettings()` still returns the parsed root node, so `(bool)StoredSettings()["IsRated"]` and `(string)StoredSettings()["SongUrlList"]` read exactly as they do now.

Nothing here changes what a passing test sees. `Do` still returns the last screen. `Row` still returns the trimmed line. The readers still return the same `JsonNode`. The only difference is the text of the failures. I also update the summaries of `Do`, `Row` and `MailedCode` so they describe how each one fails.

To check the work, I would first run a test that gives `Do` an unknown command and confirm that the failure names that command and its refusal line. Then I would call `StoredSettings()` right after `Start()` on an empty phone, which should fail with "The app has stored no settings" and the console tail. Finally I would run a test that reaches `Row` on a screen with no list, which should print the screen.

@@ -1,5 +1,6 @@
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Device;
 using Plugin.LatestVersion;
 using Rg.Plugins.Popup.Services;
@@ -45,6 +46,13 @@
     /// <summary>What the console has shown since this test began.</summary>
     protected string Output => Phone.Transcript.Substring(start);
 
+    /// <summary>The last lines the console has shown, to quote when a helper fails.</summary>
+    static string Recent(int lines = 12)
+    {
+        var all = Phone.Transcript.TrimEnd().Split('\n');
+        return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+    }
+
     /// <summary>Starts the app, with these settings already stored on the phone.</summary>
     protected static string Start(object settings = null, string sharedLink = null)
     {
@@ -65,29 +73,51 @@
         IsTrial = trial,
     });
 
-    /// <summary>Runs the commands; each must be carried out (the phone says in brackets at a line's start why not) with no crash.</summary>
+    /// <summary>Runs the commands; each must be carried out (the phone says in brackets at a line's start why not) with no crash.
+    /// A failure names the command and quotes what the phone said to it.</summary>
     protected static string Do(params string[] commands)
     {
         var screen = "";
-        foreach (var command in commands)
+        for (var i = 0; i < commands.Length; i++)
         {
+            var command = commands[i];
             var before = Phone.Transcript.Length;
             screen = Phone.Do(command);
-            Assert.DoesNotMatch(@"(?m)^\(|crashed", Phone.Transcript.Substring(before));
+            var said = Phone.Transcript.Substring(before);
+            var which = $"\"{command}\" (command {i + 1} of {commands.Length})";
+            var refusal = Regex.Match(said, @"(?m)^\(.*$");
+            Assert.False(refusal.Success, $"{which} was refused: {refusal.Value.Trim()}\n--- the phone said ---\n{said}");
+            Assert.False(said.Contains("crashed"), $"{which} crashed the app\n--- the phone said ---\n{said}");
         }
         return screen;
     }
 
-    /// <summary>Row n of the list on the screen.</summary>
-    protected static string Row(string screen, int n) =>
-        screen.Split('\n').First(l => l.TrimStart().StartsWith(n + ". ")).Trim();
+    /// <summary>Row n of the list on the screen; fails with the screen when it has no such row.</summary>
+    protected static string Row(string screen, int n)
+    {
+        var row = screen.Split('\n').FirstOrDefault(l => l.TrimStart().StartsWith(n + ". "));
+        Assert.True(row != null, $"The screen has no row {n}:\n{screen}");
+        return row.Trim();
+    }
 
-    /// <summary>The code in the last mail the back end sent.</summary>
-    protected static string MailedCode() =>
-        (string)JsonNode.Parse(File.ReadAllText(Path.Combine(DataDir, "web", "outbox.json"))).AsArray().Last()["RegistrationCode"];
+    /// <summary>The code in the last mail the back end sent; fails when it has sent none.</summary>
+    protected static string MailedCode()
+    {
+        var outbox = ReadJson(Path.Combine("web", "outbox.json"), "The back end has sent no mail").AsArray();
+        Assert.True(outbox.Count > 0, $"The back end's outbox is empty\n--- the console last showed ---\n{Recent()}");
+        return (string)outbox.Last()["RegistrationCode"];
+    }
 
     protected static JsonNode Customer(string email) =>
-        JsonNode.Parse(File.ReadAllText(Path.Combine(DataDir, "web", "customers.json")))[email];
+        ReadJson(Path.Combine("web", "customers.json"), "The back end has no customers")[email];
 
-    protected static JsonNode StoredSettings() => JsonNode.Parse(File.ReadAllText(Path.Combine(DataDir, "settings.json")));
+    protected static JsonNode StoredSettings() => ReadJson("settings.json", "The app has stored no settings");
+
+    /// <summary>The JSON in a file under the data folder; fails with what the console last showed when there is no such file.</summary>
+    static JsonNode ReadJson(string file, string missing)
+    {
+        var path = Path.Combine(DataDir, file);
+        Assert.True(File.Exists(path), $"{missing} ({path} does not exist)\n--- the console last showed ---\n{Recent()}");
+        return JsonNode.Parse(File.ReadAllText(path));
+    }
 }
